The folder manager converts an asset path into a Resources path, but it cannot convert one back to the real folder. The only reverse conversion always puts the path under the top-level "Assets/Resources". None of this library's folders lives there: they sit under "_ApplicationRoot/Resources" or "WeldaNex/Resources". For example, "Settings" comes back as "Assets/Resources/Settings", which is not where the settings folder is. Callers need a way to map a Resources path back to the right project Resources folder. They also need to find which Resources folder a given asset path belongs to. Today they would have to rebuild these paths by hand.

GetResFolderPath takes a DIRECTORY_ENUM, looks up its asset path in WeldaNexFolderTable and passes it through AssetsPathToResourcesPath. That method appends a slash and keeps what follows the first "/Resources/". SETTINGS is stored as "Assets/_ApplicationRoot/Resources/Settings", so it becomes "Settings". APP_RESOURCES becomes "". That direction works and the settings code relies on it.

The reverse direction is ResourcesPathToAssetsPath. Its only rule is that the input must not itself name a Resources folder, and then it returns "Assets/Resources/" plus the input. The table contains no folder at "Assets/Resources". The two Resources roots it knows are APP_RESOURCES and WELDANEX_RESOURCES. So turning "Settings" back through this method gives "Assets/Resources/Settings", not the "Assets/_ApplicationRoot/Resources/Settings" that GetAssetsFolderPath(SETTINGS) returns. The round trip breaks for every folder the library manages. The cause is simple: a Resources path drops which Resources folder it came from, and the existing method fills that gap with a fixed guess.

I am not going to change what the one-argument ResourcesPathToAssetsPath returns. Callers depend on it, including the check that "Assets/Resources/X" yields null. It also correctly describes Unity's top-level Resources folder, which a project may still use. I will add a second form that also takes a DIRECTORY_ENUM naming the Resources folder to resolve under. The caller already knows which root it means, because it asked GetResFolderPath with an enum in the first place. I considered letting any enum inside a Resources folder stand in for its root, such as passing SETTINGS. That reads badly, though: "Settings" under SETTINGS looks like it should yield ".../Settings/Settings". So the enum must name a Resources folder itself.

That check needs its own public predicate. It is true when the table holds the enum and its path ends with "/Resources". APP_RESOURCES and WELDANEX_RESOURCES pass. SETTINGS, RELEASE and PLUGINS do not. For an unknown key it returns false without logging. It only answers a question, and the new conversion logs its own error when it refuses. The predicate reads the table directly instead of going through GetAssetsFolderPath, so that unknown keys do not produce a second error line.

The test for whether a string is relative to a Resources folder would then appear twice: wrap the string in slashes and look for "/Resources/". I will move it into a small private helper and have both overloads call it. The existing method's condition keeps exactly the same meaning, so "X" still gives "Assets/Resources/X" and "Assets/Resources/X" still logs "is not resourcesPath" and returns null.

The new overload first refuses a folder that is not a Resources root, logging the enum and returning null, in the same style as the other methods. Next it refuses a path that still names a Resources folder, with the same message the one-argument form uses. Otherwise it joins the folder's asset path and the Resources path with a slash.

An empty Resources path needs care, because AssetsPathToResourcesPath returns "" for the root itself. A plain join would give "Assets/_ApplicationRoot/Resources/" with a trailing slash, which does not match the table entry. So an empty path returns the folder path unchanged. I use string.IsNullOrEmpty there, which means null also yields the folder. The helper lets null through, because "/" + null + "/" is just "//". Returning the root is the least surprising result. It is also harmless, since the one-argument form already accepts null without complaint.

Example values. "Settings" with APP_RESOURCES gives "Assets/_ApplicationRoot/Resources/Settings", equal to GetAssetsFolderPath(SETTINGS). "" with APP_RESOURCES gives "Assets/_ApplicationRoot/Resources". "Settings" with SETTINGS logs that SETTINGS is not a Resources folder and gives null. "Foo/Resources/Bar" with WELDANEX_RESOURCES logs "is not resourcesPath" and gives null. Today the first call has no way to produce the right answer at all.

The second half of the need is an arbitrary asset path that is not a table entry, for example something found under RELEASE. The caller needs the Resources folder it sits in before the path can be put back together. I will add a method that cuts the asset path at the same first "/Resources/" that AssetsPathToResourcesPath uses and keeps everything up to the end of "Resources". It appends the slash the same way, so an asset path that ends at the Resources folder is found too. It must split at the same occurrence as the forward conversion. Otherwise a path with nested Resources folders would disagree between the two methods, and the pieces would not fit back together.

For "Assets/_ApplicationRoot/Resources/Settings" the working string is ".../Settings/". The index of "/Resources/" points at the slash before "Resources", and adding the length of "/Resources" ends the substring after the last letter of "Resources", giving "Assets/_ApplicationRoot/Resources". For a path with no Resources folder, such as "Assets/Plugins", it logs the same "is not in Resources" text as AssetsPathToResourcesPath and returns null. Joining that root with the Resources path "Settings" and a slash rebuilds the original. Where the Resources path is "", the root alone is the original.

I will mend the comments so they stay accurate. The one-argument method's comment gains a sentence saying that it always targets the top-level folder and that the enum form covers the library's own roots. GetResFolderPath's comment gains a pointer to the way back. Nothing else in the file changes: the table contents, the lazy getter, the IO conversions and CreateFolderSafety all stay as they are.

Tests should pin down the round trip. ResourcesPathToAssetsPath of GetResFolderPath(SETTINGS) under APP_RESOURCES must equal GetAssetsFolderPath(SETTINGS). "" under APP_RESOURCES must equal the bare folder path. A non-root enum and a path containing "/Resources/" must each give null. The predicate should be true for both Resources roots and false for SETTINGS and PLUGINS. The root finder should return "Assets/_ApplicationRoot/Resources" for the settings path and null for "Assets/Plugins". The existing assertions still hold unchanged.

@@ -54,9 +54,22 @@
 		/// <param name="dirEnum">フォルダの列挙型</param>
 		public static string GetResFolderPath(DIRECTORY_ENUM dirEnum){
 			// An unknown key logs an error and returns null.
+			// ResourcesPathToAssetsPath with the Resources folder's enum turns the result back.
 			if(WeldaNexFolderTable.Keys.Contains( dirEnum ))return AssetsPathToResourcesPath(WeldaNexFolderTable[dirEnum]);
 			else  Debug.LogError( dirEnum + " is not exist in WeldaNexFolderTable" );
 			return null;
+		}
+
+		/// <summary>
+		/// 列挙型のフォルダがResourcesフォルダそのものかどうか
+		/// </summary>
+		/// <returns>Resourcesフォルダならtrue</returns>
+		/// <param name="dirEnum">フォルダの列挙型</param>
+		public static bool IsResourcesFolder(DIRECTORY_ENUM dirEnum){
+			// True only for a folder named Resources, such as APP_RESOURCES. A folder inside one,
+			// such as SETTINGS, gives false. An unknown key gives false without an error.
+			if(!WeldaNexFolderTable.Keys.Contains( dirEnum )) return false;
+			return WeldaNexFolderTable[dirEnum].EndsWith("/Resources");
 		}
 
 		/// <summary>
@@ -86,10 +99,40 @@
 		/// <param name="resourcesPath">ResourcesPath</param>
 		public static string ResourcesPathToAssetsPath(string resourcesPath){
 			// A path that still names a Resources folder is not relative to one. Example: "X" gives
-			// "Assets/Resources/X".
-			if(!("/" + resourcesPath + "/").Contains("/Resources/")) return "Assets/Resources/" + resourcesPath;
+			// "Assets/Resources/X". This always targets the top-level Resources folder; the overload
+			// taking a DIRECTORY_ENUM resolves under the library's own Resources folders.
+			if(IsRelativeToResources(resourcesPath)) return "Assets/Resources/" + resourcesPath;
 			else Debug.LogError( resourcesPath + " is not resourcesPath" );
 			return null;
+		}
+
+		/// <summary>
+		/// ResourcesPathを指定したResourcesフォルダ以下のAssetsPathに変換
+		/// </summary>
+		/// <returns>AssetsPath</returns>
+		/// <param name="resourcesPath">ResourcesPath</param>
+		/// <param name="resourcesFolder">Resourcesフォルダの列挙型</param>
+		public static string ResourcesPathToAssetsPath(string resourcesPath, DIRECTORY_ENUM resourcesFolder){
+			// Reverses GetResFolderPath. Example: "Settings" under APP_RESOURCES gives
+			// "Assets/_ApplicationRoot/Resources/Settings", and "" gives the Resources folder itself.
+			if(!IsResourcesFolder(resourcesFolder)){
+				Debug.LogError( resourcesFolder + " is not a Resources folder" );
+				return null;
+			}
+			if(!IsRelativeToResources(resourcesPath)){
+				Debug.LogError( resourcesPath + " is not resourcesPath" );
+				return null;
+			}
+			string folder = WeldaNexFolderTable[resourcesFolder];
+			if(string.IsNullOrEmpty(resourcesPath)) return folder;
+			return folder + "/" + resourcesPath;
+		}
+
+		/// <summary>
+		/// True when the path names no Resources folder, so it can be relative to one.
+		/// </summary>
+		private static bool IsRelativeToResources(string resourcesPath){
+			return !("/" + resourcesPath + "/").Contains("/Resources/");
 		}
 		
 		/// <summary>
@@ -106,6 +149,21 @@
 			else Debug.LogError( assetsPath + " is not in Resources" );
 			return null;
 		}
+
+		/// <summary>
+		/// AssetsPathが属しているResourcesフォルダのAssetsPathを取得する
+		/// </summary>
+		/// <returns>Resourcesフォルダまでのパス</returns>
+		/// <param name="assetsPath">アセットフォルダから</param>
+		public static string GetResourcesFolderAssetsPath(string assetsPath){
+			// Cuts at the same first "/Resources/" that AssetsPathToResourcesPath uses, so the
+			// Resources path from that method can be put back under the result. Example:
+			// "Assets/_ApplicationRoot/Resources/Settings" gives "Assets/_ApplicationRoot/Resources".
+			string path = assetsPath + "/";
+			if(path.Contains("/Resources/")) return path.Substring(0, path.IndexOf("/Resources/") + ("/Resources").Length);
+			else Debug.LogError( assetsPath + " is not in Resources" );
+			return null;
+		}
 		
 		/// <summary>
 		/// 絶対パスの場合AssetPathに変換。
